PasswordChecker stops at the first check a password fails. Someone who enters a short password without digits is told about the length, fixes that, and only then learns about the digits. Too few digits, special characters or capitals also share a single error, so a form cannot say which of them is missing. Make it possible to get all failed checks for a password in one call, each identifiable by the check it came from and carrying its usual error. CheckPassword must keep returning what it returns today. Extending the IPasswordChecker contract is not part of this work.

CheckPassword is written as a chain of early returns. It asks the validation object whether the text is null, then looks at whitespace, minimal length, maximal length, digits, special characters and capitals, and the first check that fails ends the method. That is fine for a yes or no answer with one message, but it throws away everything the later checks would have said. The cause is purely the shape of the method: every check has the power to leave it.

The second half of the problem is in the last three checks. Digits, special characters and capitals all produce a new MenuItemError whose text is PasswordToWeak. Even if a caller received three of those at once, they would look identical. So a plain list of errors is not enough; each failure has to say which check produced it. That is why I want a small enum naming the checks, with each failure paired as a requirement and an error.

Take rules where whitespace is not allowed, MinPasswordLength is 8, MaxPasswordLength is -1, NumericCharacterCount is 2, SpecialCharacterCount is -1 and UpperCharacterCount is 1, and the input "abc1". Today the text is not null, it has no whitespace, and the minimal length check should reject four characters against eight, so the method returns that length error and stops. That the password also has one digit instead of two and no capital never comes out. Lengthened to "abcdefg1", it passes the length check and fails on digits with PasswordToWeak; "abcdefg12" then fails on capitals with the very same text.

With the new lines, CheckPassword on "abc1" still returns false with the length error. GetFailedRequirements on the same input returns three entries in order: MinimalLength with the error from the validation object, then NumericCharacters and UpperCharacters, each with PasswordToWeak. For "abcdefg12" it returns a single UpperCharacters entry, which tells a form exactly what to ask for even though the text is the shared one.

The obvious shortcut is to leave CheckPassword alone and write a second method that repeats the seven conditions and collects results. I don't want that: two copies of the rules would drift, and a form could then list no failures for a password that CheckPassword refuses. The checks should exist once, and both answers should come from them.

An iterator does this with the least disturbance. FindFailures keeps the checks in their present order with their present conditions, and yields where they now return. CheckPassword takes the first failure and returns it with false, or returns (true, null) if there is none. Because the sequence is lazy, the checks after the first failure are still not evaluated on that path, so the amount of work and the order of calls into the validation object stay as they are now.

Null input needs care. Today a failed null check returns before Any or Count touches the string. Once failures stop ending the method, the code would run on into those scans and throw. So a failed null check yields its one entry and then breaks off. It also makes sense for the reader of the result: if nothing was entered, a list of missing digits and capitals is noise. The other failures don't need this treatment, because every later check is safe on any non-null string.

The three results that come from the validation object carry their own error, and I pass that error through untouched instead of building a new one. CheckPassword returns those results whole today, and they are only returned when Valid is false, so returning false with the same error gives the caller an equal pair. I spell out the tuple type on those locals so that both names are plain at the point of use, since the error is now read by name as well.

The switches that turn checks off stay as they stand. A value of -1 still skips a length limit or a character count, and a null ValidSpecialCharacters still skips the special character check even when a count is set. A skipped check yields nothing, so it never appears among the failures. If Rules were ever null, the guard at the top would skip everything, which means an empty list from the new method and (true, null) from CheckPassword, as now.

GetFailedRequirements copies the sequence into a list before returning it. Handing out the lazy sequence itself would be a trap: Rules can change when fetched rules arrive, and enumerating twice would then give two different answers and fresh error objects each time. A list is a fixed answer for the rules in force at the moment of the call, and an empty one means the password passes.

I considered putting the required number into each entry, so that a message could read "two digits". The public Rules property already gives callers those numbers, and a bare integer would mean nothing for the null and whitespace checks. I also leave the PasswordToWeak text alone, since changing what users read is a separate decision.

The registration view models hold the checker as IPasswordChecker, so they can't reach the new method until that contract offers it. Adding it there would oblige every other implementation to follow, and whether there are any still has to be checked, so I keep that as a later step. Until then the new method is available to code that has the concrete class, and everything that goes through the interface sees no difference. The comment at the top of the file describes only the stop-at-first behaviour, so it has to cover both methods.

Tests should pin the agreement between the two methods: for a spread of inputs, CheckPassword is valid exactly when the list is empty, and otherwise its error text equals that of the first entry. Beyond that I want the "abc1" case with its three entries in order, null giving only TextPresent without throwing, a password with a space and too few digits giving both failures, and rules set to -1 producing no entry for the checks they turn off.

@@ -2,11 +2,13 @@
  * Checks a password against a rule set and reports the first failed check as a (false, error)
  * pair, or (true, null) when every check passes. The rules start as the defaults given to the
  * constructor. LoadPasswordRulesAsync can replace them with rules fetched through the updater, so
- * it must be awaited before checking if fetched rules should apply. CheckPassword runs its checks
- * in a fixed order, and a value of -1 in a numeric rule turns that check off. ComparePasswords
- * only tests that two entries are equal.
+ * it must be awaited before checking if fetched rules should apply. CheckPassword stops at the
+ * first failure, while GetFailedRequirements runs the same checks and reports every failure
+ * together with the requirement it belongs to. The checks run in a fixed order, and a value of -1
+ * in a numeric rule turns that check off. ComparePasswords only tests that two entries are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralranor.App.Core.BaseTypes;
@@ -18,6 +20,24 @@
 {
     public class PasswordChecker: IPasswordChecker
     {
+        /// <summary>
+        /// The requirements a password can fail, listed in the order in which they are checked.
+        /// The character counts share one error text, so this is what tells them apart.
+        /// </summary>
+        public enum PasswordRequirement
+        {
+            /// <summary>
+            /// When this one fails, no other requirement is checked.
+            /// </summary>
+            TextPresent,
+            NoWhiteSpace,
+            MinimalLength,
+            MaximalLength,
+            NumericCharacters,
+            SpecialCharacters,
+            UpperCharacters
+        }
+
         private readonly IPasswordCheckerRules _defaultRules;
         private readonly PasswordCheckerErrors _errors;
         private readonly IPasswordCheckerRulesUpdater _getPasswordRules;
@@ -83,42 +103,70 @@
         
         public (bool Valid, MenuItemError Error) CheckPassword(string inputString)
         {
+            // The checks run lazily, so those after the first failure are never evaluated here.
+            foreach (var failure in FindFailures(inputString))
+            {
+                return (false, failure.Error);
+            }
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Returns every requirement the password fails under the current rules, in checking order.
+        /// The list is empty exactly when CheckPassword reports the password as valid, and its
+        /// first entry carries the error CheckPassword would return.
+        /// </summary>
+        public IReadOnlyList<(PasswordRequirement Requirement, MenuItemError Error)> GetFailedRequirements(string inputString)
+        {
+            // Copied into a list so that rules fetched later cannot change a result already given.
+            return FindFailures(inputString).ToList();
+        }
+
+        /// <summary>
+        /// The single place where the rules are applied; both public checks read from it.
+        /// </summary>
+        private IEnumerable<(PasswordRequirement Requirement, MenuItemError Error)> FindFailures(string inputString)
+        {
             if (Rules != null)
             {
-                // The null check comes first so the later character scans never run on a null
-                // string.
-                var inputCheck = _validation.CheckIfTextIsNull(inputString);
+                // The null check comes first and ends the sequence when it fails, so the later
+                // character scans never run on a null string.
+                (bool Valid, MenuItemError Error) inputCheck = _validation.CheckIfTextIsNull(inputString);
 
                 if (!inputCheck.Valid)
-                    return inputCheck;
+                {
+                    yield return (PasswordRequirement.TextPresent, inputCheck.Error);
+                    yield break;
+                }
 
                 // Any whitespace character fails this check, including tabs and newlines, not only
                 // spaces.
                 if (!Rules.IsWhiteSpaceAllowed && inputString.Any(Char.IsWhiteSpace))
-                    return (false, new MenuItemError{Error = _errors.InvalidInput});
+                    yield return (PasswordRequirement.NoWhiteSpace, new MenuItemError{Error = _errors.InvalidInput});
 
                 // The value -1 disables a length limit; for example, a MinPasswordLength of 8
                 // rejects "abc123" before the maximum is checked.
                 if (Rules.MinPasswordLength != -1)
                 {
-                    var minimalLength = _validation.CheckTextForMinimalLength(inputString, Rules.MinPasswordLength);
+                    (bool Valid, MenuItemError Error) minimalLength = _validation.CheckTextForMinimalLength(inputString, Rules.MinPasswordLength);
                     if (!minimalLength.Valid)
-                        return minimalLength;
+                        yield return (PasswordRequirement.MinimalLength, minimalLength.Error);
                 }
 
 
                 if (Rules.MaxPasswordLength != -1)
                 {
-                    var maximalLength = _validation.CheckTextForMaximalLength(inputString, Rules.MaxPasswordLength);
+                    (bool Valid, MenuItemError Error) maximalLength = _validation.CheckTextForMaximalLength(inputString, Rules.MaxPasswordLength);
                     if (!maximalLength.Valid)
-                        return maximalLength;
+                        yield return (PasswordRequirement.MaximalLength, maximalLength.Error);
                 }
 
                 // For example, with NumericCharacterCount 2, "abc1" has one digit and fails with
                 // PasswordToWeak.
                 if (Rules.NumericCharacterCount != -1 && inputString.Count(Char.IsDigit) < Rules.NumericCharacterCount)
                 {
-                    return (false, new MenuItemError{Error = _errors.PasswordToWeak});
+                    yield return (PasswordRequirement.NumericCharacters, new MenuItemError{Error = _errors.PasswordToWeak});
                 }
 
                 // Each occurrence counts, so "a!!" has two special characters when
@@ -126,16 +174,15 @@
                 // check is skipped even when a count is set.
                 if (Rules.SpecialCharacterCount != -1 && Rules.ValidSpecialCharacters != null && inputString.Count(c => Rules.ValidSpecialCharacters.Contains(c)) < Rules.SpecialCharacterCount)
                 {
-                    return (false, new MenuItemError{Error = _errors.PasswordToWeak});
+                    yield return (PasswordRequirement.SpecialCharacters, new MenuItemError{Error = _errors.PasswordToWeak});
                 }
 
                 // Char.IsUpper also counts non-ASCII uppercase letters toward the required number.
                 if (Rules.UpperCharacterCount != -1 && inputString.Count(Char.IsUpper) < Rules.UpperCharacterCount)
                 {
-                    return (false, new MenuItemError{Error = _errors.PasswordToWeak});
+                    yield return (PasswordRequirement.UpperCharacters, new MenuItemError{Error = _errors.PasswordToWeak});
                 }
             }
-            return (true, null);
         }
     }
 }
